The sprayer application screen handles load failures unevenly. A warning from the device-record lookup shows a dialog whose title is misspelled ("Dadastrado"). If the bus call itself throws, nothing catches it. No dialog appears, the screen does not go back, and nothing reaches the console, even though the class promises that a load failure shows an error and navigates back. When applying the default configuration fails, the dialog shows only the outermost exception message, which is often a generic wrapper text. Every load failure should be reported and followed by going back. Dialogs should carry the real cause and correctly spelled titles.

Today `OnRunStarting` runs the base start-up and then awaits `RepositorioDispositivoAplicativoSprayer.ObterOuInicializar` over the bus. It checks the result with `TryGetValue`. On a warning it shows a dialog titled "Dispositivo Aplicativo Nao Dadastrado" with `aviso.ToString()` as the body, then calls `VoltarComBackButtonPress` and returns. On success it assigns the record to `DispositivoAplicativo` and applies `ConfiguracaoPadrao.Valor` inside a try/catch. That catch writes `ex.ToString()` to the console and shows `ex.Message` under "Configuracao Padrao Nao Aplicada".

I see three weaknesses. First, the bus call sits outside any try, so a thrown exception skips every branch. The user gets no dialog and the screen is not sent back. What the framework then does with the exception is probably not a friendly outcome. This contradicts the class header, which says a load failure shows an error and goes back. Second, the title of the warning dialog has a typo: "Dadastrado" should be "Cadastrado". Third, the configuration dialog shows only `ex.Message`. Anything thrown over async code or the bus tends to arrive wrapped, for example as an `AggregateException` or a domain exception with an `InnerException`. So the user often reads the wrapper text and the real cause stays hidden.

I want the load to be one unit that either yields a record or has already told the user why not. The obvious route is a try around the existing `ObterOuInicializar` call, but the result type is known only through `var`. I cannot declare it before the try and use it after. Putting the whole rest of the method inside the try would be worse. The catch would then also swallow failures of the dialog itself and of the navigation, and the existing configuration catch would end up nested.

So I move the load into a private async method, `CarregarDispositivoAplicativo`, that returns `DispositivoAplicativo<ParametrosAplicativoSprayer>`. Returning the out variable from `TryGetValue` as that type is safe, because the current code already assigns it to the property of exactly that type. On success it returns the record. On a warning it keeps the warning text, leaves the try, shows the warning dialog and returns null. On an exception it reports the failure and returns null. `OnRunStarting` then only checks for null and keeps its existing early return after `VoltarComBackButtonPress`. The comment there about not applying configuration to the placeholder stays true.

The warning dialog sits outside the try on purpose. If showing the dialog itself threw, I do not want that caught and reported as a load failure with a second dialog. The only things inside the try are the bus call, the `TryGetValue` check and turning the warning into text. The device identity is read once into a local and passed as both arguments, as before.

For the thrown case I use a distinct title, "Dispositivo Aplicativo Nao Carregado". A record that could not be fetched because the bus call failed is a different situation from a lookup that answered with a warning. The user, or whoever reads the screen, should be able to tell the two apart. The warning title keeps its meaning and only loses the typo: "Dispositivo Aplicativo Nao Cadastrado".

Both the new load catch and the existing configuration catch need the same reporting: the full `ex.ToString()` with stack trace to the console, and a short message to the user. I put that in a small `RelatarFalha(titulo, ex)` so both sites report the same way. The configuration catch then becomes a single call with its unchanged title, "Configuracao Padrao Nao Aplicada". The comment that claimed the dialog shows only the message would become false, so I rewrite it.

The message itself comes from a static `DescreverFalha`. It flattens an `AggregateException` first, then walks the `InnerException` chain. It skips the aggregate's own generic text and collects each message, dropping one that repeats the previous entry. It joins them with " -> ". If the chain held nothing but aggregates, it falls back to `ex.Message`, so the body is never empty. This needs `List<string>`, so `System.Collections.Generic` joins the imports. Everything else is plain `System`.

Take an `InvalidOperationException` with message "Falha ao aplicar" and inner `TimeoutException` "Tempo esgotado", thrown by `InicializarConfiguracao`. The dialog body today is "Falha ao aplicar". Afterwards it is "Falha ao aplicar -> Tempo esgotado". For a plain exception with no inner exception the body stays exactly `ex.Message`, so that common case does not change. For an `AggregateException` wrapping a single exception "x", today's body is the aggregate's generic text. Afterwards it is "x".

Now suppose the bus call throws. Today the exception leaves `OnRunStarting`: no dialog, no console line, no navigation back. Afterwards the console gets the full exception text, and a dialog titled "Dispositivo Aplicativo Nao Carregado" shows the cause chain. The method returns null, `OnRunStarting` calls `VoltarComBackButtonPress` and returns, and the placeholder record stays in `DispositivoAplicativo` with no configuration applied. The warning path keeps its body, `aviso.ToString()`, and its back navigation. Only the title spelling changes.

There are a few edge cases. An `aviso` whose `ToString` throws now ends up in the catch and is reported as a load failure rather than escaping, which fits the goal. Cancellation is treated like any other failure, as the existing configuration catch already does; I am not changing that policy here. The null check in `OnRunStarting` relies on the record being a reference type. The placeholder comment in the constructor already treats the property as nullable, so that holds.

A test should pin down several things. A repository that throws leads to exactly one error dialog with the "Nao Carregado" title, one back navigation, and no call to `InicializarConfiguracao`. A warning result shows "Dispositivo Aplicativo Nao Cadastrado" with the warning text and navigates back. A configuration exception with an inner exception shows both messages joined by " -> ", and the screen stays open. `DescreverFalha` should also be checked directly on a nested aggregate and on a lone exception, to confirm the fallback and the deduplication.

Callers notice three things. The warning dialog title is spelled differently. Bus exceptions no longer escape the run start and instead produce a dialog and back navigation. Configuration-failure dialogs now list inner causes. The header comment is updated to describe the last two.

@@ -3,10 +3,12 @@
  * into the base model's configuration slots and leaves every other slot empty. When a run starts,
  * it loads or creates the application device record for the current device session over the bus
  * and publishes it through a change-notifying property. It then applies that record's default
- * configuration. If loading fails, the user sees an error and the screen goes back. If applying
- * the configuration fails, the error is reported and the screen stays open.
+ * configuration. If loading fails, whether the bus call throws or the lookup returns a warning,
+ * the user sees an error and the screen goes back. If applying the configuration fails, the error
+ * is reported and the screen stays open. Reported failures show the message of each wrapped cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
@@ -84,22 +86,43 @@
                 OnPropertyChanged(nameof(DispositivoAplicativo));
             }
         }
+        // Loads or creates the record over the bus. Returns null once the user has been told why
+        // no record is available: either the lookup answered with a warning or the call threw.
+        private async Task<DispositivoAplicativo<ParametrosAplicativoSprayer>>
+        CarregarDispositivoAplicativo()
+        {
+            var identidadeDispositivo = SessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+            string textoAviso;
+            try
+            {
+                // The device identity from the current session is passed as both arguments.
+                var resultado = await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(
+                Bus, identidadeDispositivo, identidadeDispositivo).WithSync();
+                if (resultado.TryGetValue(out var dispositivoAplicativo, out var aviso))
+                    return dispositivoAplicativo;
+                textoAviso = aviso.ToString();
+            }
+            catch (Exception ex)
+            {
+                await RelatarFalha("Dispositivo Aplicativo Nao Carregado", ex).WithSync();
+                return null;
+            }
+            // A failed lookup yields a warning instead of a record; its text becomes the dialog
+            // body. The dialog is shown outside the try so its own failure is not reported as a
+            // load failure.
+            await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado",
+            textoAviso, EventLevel.error).WithSync();
+            return null;
+        }
         // Order matters here: base start-up runs first, then the record is loaded, then its
         // default configuration is applied.
         protected override async Task OnRunStarting(Void input)
         {
             await base.OnRunStarting(input).WithSync();
-            // The device identity from the current session is passed as both arguments.
-            var resultado = await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(
-            Bus, SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-            SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
-            // A failed lookup yields a warning instead of a record; its text becomes the dialog
-            // body.
-            if (!resultado.TryGetValue(out var dispositivoAplicativo,
-            out var aviso))
+            // A null result means the failure has already been shown to the user.
+            var dispositivoAplicativo = await CarregarDispositivoAplicativo().WithSync();
+            if (dispositivoAplicativo == null)
             {
-                await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Dadastrado",
-                aviso.ToString(), EventLevel.error).WithSync();
                 // Returns right after navigating back, so no configuration is applied while only
                 // the empty placeholder record is held.
                 this.VoltarComBackButtonPress();
@@ -117,12 +140,32 @@
             }
             catch (Exception ex)
             {
-                // The console receives the full exception text including the stack trace, while
-                // the dialog shows only the message.
-                await Console.Out.WriteLineAsync(ex.ToString());
-                await MessageDialog.ShowAsync("Configuracao Padrao Nao Aplicada",
-                ex.Message, EventLevel.error).WithSync();
+                await RelatarFalha("Configuracao Padrao Nao Aplicada", ex).WithSync();
             }
+        }
+        // The console receives the full exception text including the stack trace, while the
+        // dialog shows the messages of the failure and of its wrapped causes.
+        private async Task RelatarFalha(string titulo, Exception ex)
+        {
+            await Console.Out.WriteLineAsync(ex.ToString());
+            await MessageDialog.ShowAsync(titulo, DescreverFalha(ex),
+            EventLevel.error).WithSync();
+        }
+        // Joins the messages along the InnerException chain, skipping the generic text of
+        // aggregate wrappers and repeated messages, so the underlying cause is not hidden.
+        private static string DescreverFalha(Exception ex)
+        {
+            if (ex is AggregateException agregada)
+                ex = agregada.Flatten();
+            var mensagens = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is AggregateException)
+                    continue;
+                if (mensagens.Count == 0 || mensagens[mensagens.Count - 1] != atual.Message)
+                    mensagens.Add(atual.Message);
+            }
+            return mensagens.Count == 0 ? ex.Message : string.Join(" -> ", mensagens);
         }
     }
 }
